A post-processor script can write a program in absolute coordinates, but not reliably in incremental ones. Rapids, lines, arcs, drilling, text and tool up/down publish only where the head goes, never where it comes from. Scripts must remember the position themselves, although pd-X and pd-Y also carry text centres.

For these events the script should be able to read pd-Xfrom, pd-Yfrom, pd-Zfrom and pd-Xinc, pd-Yinc, pd-Zinc, with nil where the start is unknown. A script that sets pd-inc-decimals should get increments whose rounding errors do not add up. Existing variables must keep their values.

The handlers for motion all follow one pattern: they put the target of the event into pd-X, pd-Y and pd-Z and then run the script function. A line publishes d.Pos.x and d.Pos.y, an arc publishes d.Arc.End, a rapid publishes d.Pos, and a tool-down publishes only d.Z. None of them says where the head stands when the event begins. The header tells the script through pd-header-absolute whether the program is absolute, yet a script that finds nil there has no increments to write.

A script can try to keep its own copy of the last position, but the shared names make that fragile. Both text handlers write d.Center into pd-X and pd-Y, and a text centre is not where the head ends up once the text is done. A script that subtracts the previous pd-X from the new one is therefore wrong after the first text, and every script author has to find that out alone. The class that forwards the events is the better place for this bookkeeping.

A small example shows the gap. Take a rapid to X 10, Y 20, Z 5 followed by a line to X 25, Y 20, Z 5. At present ON-LINE reads pd-X as 25, pd-Y as 20 and the length of the segment in pd-len, but not where the line starts or how far each axis moves. With the change it also reads pd-Xfrom as 10 and pd-Xinc as 15, while pd-Yinc and pd-Zinc are 0. If a tool-down to Z -1 comes next, pd-Zfrom is 5 and pd-Zinc is -6, and the X and Y increments are 0 because that event moves neither axis.

I want all six values published on every one of these events, even when only one axis moves. Globals keep their last value until something writes them again, so a tool-down that set only the Z pair would leave the X increment of the previous line in place. A script with one shared routine for writing axis words would then repeat that X move. A null target therefore means that the axis stays where it is, which gives an increment of zero when the position is known.

The start is not always known, and I prefer nil to an invented number. At the header no move has happened yet, so the remembered position is cleared and all six names are bound to nil. The first rapid after it still has nil for its start and increments, and the script has to write that move in absolute form. Assuming zero would be simpler, but it would make the first incremental move wrong on any machine that does not start at the origin.

Text needs the same honesty at its other end. The distance to the centre is useful, so ON-TEXT and ON-INKJET-TEXT receive it like any other target. Where the head stops after the characters is decided by the script or the controller, so afterwards the position counts as unknown. A following rapid carries X, Y and Z and makes all three known again, whereas a tool-down straight after a text reads nil for its Z start.

The less obvious question is when the remembered position should move forward. TryCall skips an event whose function the script does not define, and for such an event nothing is written to the program. If a script has no ON-DRILLING, the head never goes to the hole, and counting it as reached would spoil the next increment. So the target waits as pending, and TryCall takes it over only after the script function has run. For a skipped event it is dropped.

Taking the pending target out before the call also covers a script function that throws. The old position then stays in force, and nothing is left behind for a later event without a move to pick up by mistake. The return value of TryCall and the way it calls the function stay as they are. A function that is defined but chooses to write nothing still counts as a move, because the class has no way to know what the script printed.

Rounding is the classic trap of incremental programs. Suppose X goes from 0 to 0.0004, then 0.0008, then 0.0012, and the script prints three decimals. Each exact increment is 0.0004 and prints as 0.000, so the machine stays at 0 although the last target rounds to 0.001. Over thousands of short segments that drift becomes visible on the part. A script can only avoid it by working from rounded positions.

For this the script may set pd-inc-decimals to an integer from 0 to 15, the range Math.Round accepts for doubles. Both ends are then rounded before they are subtracted. With 3 in the example, the rounded positions are 0, 0, 0.001 and 0.001, so the increments are 0, 0.001 and 0, and they add up to the rounded target. The remembered position itself stays exact, so changing the setting halfway through does no harm. When the name is unset or holds anything else, the increments stay exact.

I read the setting at every move instead of once in the constructor, so a script can set it at load time or in ON-HEADER, where it already knows the units. The class does not choose a default precision, because the number of decimals belongs to the controller and only the script knows it. The engine probably hands integers back as int, and that is worth confirming with a real script before relying on the setting.

The values come from event data whose exact types the handlers never state, since SetVar takes an object. I keep that shape and accept double and int as coordinates. Anything else, and also NaN or infinity, makes the axis unknown instead of raising a new exception. The usual SetVar calls run first, so a type that SetVar rejects fails just as it does today. Rotary angles stay out of this, because what an increment means for them depends on the machine.

What else changes is small. The comment in the drilling handler that counts thirteen variables would become false, so it no longer gives a number. The development dump of drilling lists six more names when it is switched on. A script that already uses one of the new names for its own purposes would see it overwritten, which I consider unlikely. The constructor keeps its four arguments, so the program creates the post-processor with drawing, machine, material and options exactly as before.

A test should pin down the sequence of header, rapid, line and tool-down with the numbers above, including the nil start of the first rapid. It should also cover a script without ON-DRILLING, where the move after a hole starts from the position before it, and a text followed by a tool-down. A last case should run the 0.0004 steps with and without pd-inc-decimals and compare the sum of the increments. It should check as well that pd-X, pd-Y and pd-Z still hold the plain targets.

@@ -23,8 +23,42 @@
     /// its variables before calling the script function, because that function reads them as
     /// globals and gets no arguments.
     /// </summary>
+    /// <remarks>
+    /// Besides the target in pd-X, pd-Y and pd-Z, these variables describe the way to it, so a
+    /// script can write incremental programs:
+    ///
+    ///   pd-Xfrom, pd-Yfrom, pd-Zfrom   the position of the head before the event
+    ///   pd-Xinc,  pd-Yinc,  pd-Zinc    the signed distance from there to the target
+    ///
+    /// They are set for rapids, lines, arcs, drilling, text, tool-down and tool-up, always all six
+    /// together. An axis that the event does not move has an increment of zero. Where the start is
+    /// not known, which is the case after the header and after a text, the values are nil and the
+    /// script has to write an absolute move.
+    ///
+    /// A script may set pd-inc-decimals to the number of decimals it prints, from 0 to 15. Start
+    /// and target are then rounded before they are subtracted, so the printed increments add up to
+    /// the rounded target. Without that setting the increments are exact.
+    /// </remarks>
     public class PostProcessorLISP : PostProcessorAbstract
     {
+        /// <summary>
+        /// The axes that have a start and an increment, in the order used by headPos and nextPos.
+        /// Each name is a part of the LISP variable names, as in pd-Xfrom and pd-Xinc.
+        /// </summary>
+        static readonly string[] axisNames = { "X", "Y", "Z" };
+
+        /// <summary>
+        /// The position of the head after the last move that the script has handled. It is never
+        /// rounded. An entry is null while the position on that axis is unknown.
+        /// </summary>
+        double?[] headPos = new double?[axisNames.Length];
+
+        /// <summary>
+        /// The position the head has once the current event is handled, or null when the current
+        /// event is not a move. TryCall takes it over into headPos.
+        /// </summary>
+        double?[] nextPos = null;
+
         /// <summary>
         /// An instance of the LISP engine that is integrated with DORROTRA CAM 
         /// to provide a LISP post-processor.
@@ -125,8 +159,14 @@
             // The indexer returns whatever the symbol is bound to. The "as" cast turns both an
             // unbound name and a non-function value into null.
             ILISP.LispFunction fn = lisp[v] as ILISP.LispFunction;
+            // The pending target is taken out first. Neither a missing handler nor an exception
+            // in the script can then leave it behind for a later event.
+            double?[] reached = nextPos;
+            nextPos = null;
+
             // A missing handler is not an error. A script only has to define the events it wants
-            // to emit code for, and every other event is silently skipped.
+            // to emit code for, and every other event is silently skipped. No code is written for
+            // a skipped move, so the head stays where it was.
             if(fn == null)
                 return(false);
 
@@ -134,7 +174,107 @@
             // pd- globals set just before. Callers ignore the true/false result.
             lisp.CallLispFunction(fn, null);
 
+            // From here on the next move starts at the target of this one.
+            if(reached != null)
+                headPos = reached;
+
             return(true);
+        }
+
+        /// <summary>
+        /// Publishes the start and the increment of a move on every axis, and keeps its target
+        /// pending until TryCall has run the script function.
+        /// </summary>
+        /// <param name="x">Target on X, or null when the event does not move X.</param>
+        /// <param name="y">Target on Y, or null when the event does not move Y.</param>
+        /// <param name="z">Target on Z, or null when the event does not move Z.</param>
+        /// <param name="allvars">The dump buffer that is handed on to SetVar, or null.</param>
+        void SetMove(object x, object y, object z, StringBuilder allvars)
+        {
+            object[] target = { x, y, z };
+            double?[] reached = new double?[axisNames.Length];
+            int? decimals = IncrementDecimals();
+
+            for(int i = 0; i < axisNames.Length; i++)
+            {
+                // An axis without a target stays where it is, known or not.
+                if(target[i] == null)
+                    reached[i] = headPos[i];
+                else
+                    reached[i] = ToCoordinate(target[i]);
+
+                // Both ends are rounded before the subtraction. The end of one move and the start
+                // of the next are the same number, so rounding errors cannot add up.
+                double? start = RoundCoordinate(headPos[i], decimals);
+                double? end = RoundCoordinate(reached[i], decimals);
+
+                SetVar("pd-" + axisNames[i] + "from", start, allvars);
+                // The difference is null, and so nil in the script, when either end is unknown. It
+                // is rounded again to remove the binary noise of the subtraction.
+                SetVar("pd-" + axisNames[i] + "inc", RoundCoordinate(end - start, decimals), allvars);
+            }
+
+            nextPos = reached;
+        }
+
+        /// <summary>
+        /// Publishes the move to a text like SetMove does. Where the head stops after the last
+        /// character is not known, so the position is unknown on all axes once the script function
+        /// has run.
+        /// </summary>
+        void SetTextMove(object x, object y, object z, StringBuilder allvars)
+        {
+            SetMove(x, y, z, allvars);
+            nextPos = new double?[axisNames.Length];
+        }
+
+        /// <summary>
+        /// Reads pd-inc-decimals, which belongs to the script. It is read for every move, so the
+        /// script can set it while it is loaded or in any of its functions.
+        /// </summary>
+        /// <returns>The number of decimals, or null when increments are not rounded.</returns>
+        int? IncrementDecimals()
+        {
+            object val = lisp["pd-inc-decimals"];
+
+            // Math.Round accepts 0 to 15 decimals for a double. Any other value counts as unset.
+            if(val is int && (int)val >= 0 && (int)val <= 15)
+                return((int)val);
+
+            return(null);
+        }
+
+        /// <summary>
+        /// Turns the value of an axis into a coordinate. The result is null, meaning unknown, for
+        /// everything that is not a finite int or double.
+        /// </summary>
+        static double? ToCoordinate(object val)
+        {
+            double pos;
+
+            if(val is double)
+                pos = (double)val;
+            else if(val is int)
+                pos = (int)val;
+            else
+                return(null);
+
+            if(double.IsNaN(pos) || double.IsInfinity(pos))
+                return(null);
+
+            return(pos);
+        }
+
+        /// <summary>
+        /// Rounds a coordinate or an increment. An unknown value stays unknown, and without a
+        /// number of decimals the value is returned as it is.
+        /// </summary>
+        static double? RoundCoordinate(double? pos, int? decimals)
+        {
+            if(pos == null || decimals == null)
+                return(pos);
+
+            return(Math.Round(pos.Value, decimals.Value, MidpointRounding.AwayFromZero));
         }
 
         #region Interface Overrides
@@ -182,6 +322,8 @@
             SetVar("pd-Ymid", d.Arc.MidPoint.Y, clip);
             SetVar("pd-Z", d.Z, clip);
             SetVar("pd-Zref", d.ZRef, clip);
+            // The increments lead from the start of the arc to its end point, not along the curve.
+            SetMove(d.Arc.End.X, d.Arc.End.Y, d.Z, clip);
 
             if(clip != null)
             {
@@ -344,6 +486,8 @@
             SetVar("pd-Y", d.Position.Y, clip);
             SetVar("pd-Z", d.Z, clip);
             SetVar("pd-drill-hole-diameter", d.HoleDiameter, clip);
+            // The next move starts at the published position of the hole, with Z as in pd-Z.
+            SetMove(d.Position.X, d.Position.Y, d.Z, clip);
 
             if(clip != null)
             {
@@ -353,8 +497,8 @@
                 MessageBox.Show("Variables copied to clipboard. Drilling");
             }
 
-            // ON-DRILLING runs once for each drilling event, after all thirteen variables have
-            // been set.
+            // ON-DRILLING runs once for each drilling event, after all of its variables have been
+            // set.
             TryCall("ON-DRILLING");
         }
 
@@ -427,6 +571,11 @@
             SetVar("pd-header-abrasivequality", d.AbrasiveQuality ?? AbrasiveWAQuality.Unknown.ToString(), clip);
             SetVar("pd-header-abrasiveflow", d.AbrasiveFlow, clip);
             SetVar("pd-header-absolute", d.Absolute, clip);
+            // A new program starts at an unknown position. The position is cleared here and not
+            // through TryCall, because it must also be forgotten when the script has no ON-HEADER.
+            // SetMove then binds all starts and increments to nil.
+            Array.Clear(headPos, 0, headPos.Length);
+            SetMove(null, null, null, clip);
             SetVar("pd-header-alloy", d.Alloy, clip);
             // This is stored under pd-part-extents, the same name OnBeginPart uses, so the box of
             // the whole sheet stays visible until a part sets its own.
@@ -630,6 +779,8 @@
             SetVar("pd-Y", d.Center.Y, clip);
             SetVar("pd-Z", d.Z, clip);
             SetVar("pd-feed-end", d.EndFeed, clip);
+            // The increments lead to the centre of the text.
+            SetTextMove(d.Center.X, d.Center.Y, d.Z, clip);
 
             if(clip != null)
             {
@@ -670,6 +821,7 @@
             SetVar("pd-Y", d.Pos.y, clip);
             SetVar("pd-Z", d.Z, clip);
             SetVar("pd-Zref", d.ZRef, clip);
+            SetMove(d.Pos.x, d.Pos.y, d.Z, clip);
 
             if(clip != null)
             {
@@ -814,6 +966,8 @@
             SetVar("pd-X", d.Pos.X, clip);
             SetVar("pd-Y", d.Pos.Y, clip);
             SetVar("pd-Z", d.Z, clip);
+            // A rapid gives all three axes, so the position is known again after it.
+            SetMove(d.Pos.X, d.Pos.Y, d.Z, clip);
 
             if(clip != null)
             {
@@ -912,6 +1066,9 @@
             SetVar("pd-fonttype", d.FontType, clip);
             SetVar("pd-X", d.Center.X, clip);
             SetVar("pd-Y", d.Center.Y, clip);
+            // The increments lead to the centre of the text. No Z is published for it, so the Z
+            // increment is zero, or nil when the height is unknown.
+            SetTextMove(d.Center.X, d.Center.Y, null, clip);
 
             if(clip != null)
             {
@@ -968,6 +1125,8 @@
             SetVar("pd-Z", d.Z, clip);
             SetVar("pd-zmode", d.ZMode, clip);
             SetVar("pd-Zref", d.ZRef, clip);
+            // Only Z moves. X and Y keep their position and get an increment of zero.
+            SetMove(null, null, d.Z, clip);
 
             if(clip != null)
             {
@@ -993,6 +1152,7 @@
             SetVar("pd-X", d.X, clip);
             SetVar("pd-Y", d.Y, clip);
             SetVar("pd-Z", d.Z, clip);
+            SetMove(d.X, d.Y, d.Z, clip);
             // If ZMode is an enum, the Enum branch of SetVar turns it into an integer, as for the
             // pd-zmode values set by the header and by tool-down.
             SetVar("pd-zmode", d.ZMode, clip);
